Loading an instance into the reference enumerator always asks the filter for its reference list, even when the caller stops within the instance's own range and never reaches that list. With many instances and early exits, those lookups are wasted. The filter should be asked only when enumeration actually gets to its references. Which references come out, and their order, must stay the same. A failing lookup may then surface while enumerating instead of at load, and must not pass for the end. A load that fails while opening the range should leave nothing of the previous instance to enumerate.

The enumerator has two sources in a fixed order: a range obtained from the scanner, and then, if there is a filter, a list the filter supplies. LoadInstance prepares both at once. It calls owner.Hr and owner.nl for the range, and directly afterwards it calls referencesFilter.C and stores the result in references and its A in referenceCount. MoveNext does not look at that list until the range is used up, so the second half of the preparation is done long before anyone needs it, and sometimes for nothing.

The waste shows with early exits. A caller that wants to know whether an instance refers to anything at all, or that searches for one particular target, can stop after the first few range entries. It has still paid for C. I do not know how expensive C is for every filter, but it takes an instance and returns a collection, so it probably does at least a lookup per call. LoadInstance is public and meant to be called again for the next instance, which multiplies the cost by the number of instances visited.

Take a filtered instance whose range holds 3 entries and whose filter list has 2, with nothing rejected along the way. Today LoadInstance calls C, sets referenceCount to 2, and the caller takes one entry and moves on. The 2 is never read. With the new lines LoadInstance leaves referenceCount at 0 and sets filterReferencesPending to true. The caller takes its one entry, and C is not called at all.

Walked to the end, the same instance gives the same five references in the same order. The first three MoveNext calls are served from the range. The fourth finds the range empty, sees the pending flag, calls LoadFilterReferences, and goes on into the existing loop with referenceIndex at 0 and referenceCount at 2. The fifth returns the last reference, and the sixth returns false. C runs once, as it does now, only later.

The place for the lookup is between the two loops in MoveNext. By then the range has nothing more to yield, and the loop over references has not yet compared referenceIndex with referenceCount. An instance with an empty range reaches that point on its very first MoveNext, which is right, because the filter's list is then all there is to enumerate. Entries skipped in the range do not matter either: the lookup waits until the range is spent, not until a certain number of references has come out.

I use a separate flag and do not let referenceCount carry the information. A count of 0 is a legitimate answer from the filter, so it cannot also mean that the filter has not been asked. With 0 doing double duty, every further MoveNext after the end would ask an empty filter list again. A negative marker would work, but it would turn a plain count into something each reader has to decode, and a named boolean says it directly.

The flag is cleared as the last step of LoadFilterReferences, after C has returned and the count is stored. If C throws, the exception leaves MoveNext and the flag is still true, so a caller that carries on gets the lookup again. Clearing it first would be worse: the next MoveNext would find no pending work and a count of 0, and would report a normal end although the filter's references were never seen.

The moment of such a failure does change. Today an exception from C comes out of LoadInstance, and therefore also out of the constructor. Afterwards it comes out of whichever MoveNext first gets past the range. That follows from deferring the call, and I accept it. Code that wraps only the construction in a handler for filter errors would have to be checked, though I think such a caller is unlikely.

The reachability decision stays in LoadInstance. checkReachability also gates the range entries, as the comment on MoveNext says, so it has to be known before the first of them is read. Deferring it together with the list would let unreachable range entries through. The expression is the same as before: the filter must exclude unreachable instances and owner.HM must reject the source. The only difference is that HM is now called without C having run before it.

The deferred call needs the instance after LoadInstance has returned. The enumerator already keeps currentInstanceHandle, and Reset already reloads from that same handle, so I build the TypeInstanceId from it and add no second field that could drift apart from the first. The comment on the handle gives Reset as the only reason for keeping it, so it needs the second reason as well.

LoadInstance is awkward in its own right, and the new flag would make that worse. The end state is written out in three variants, one for a filter, one without and one for an Empty instance, and the last one sets referenceCount to 0 twice. I would rather set every field of both sources to its empty value once, at the top, and then fill in only what applies. The Empty case becomes an early return, and the case without a filter needs no code.

Clearing first also settles what a failed load leaves behind. Suppose two range entries of one instance are unread and the next LoadInstance throws in owner.Hr. At present remainingCount is still 2 and currentRange still belongs to the old instance, while currentInstanceHandle is already the new one, so a further MoveNext mixes the two. With a pending flag also left over, the filter could be asked about the new handle as well. With the fields emptied beforehand, that MoveNext simply returns false.

For references I assign the default value and stop calling Clear. Clear would now run at every reload, on a value the filter has handed out, and whether that touches storage shared with the filter is something I would have to check first. Assigning the default does not depend on the answer, and nothing reads references while referenceCount is 0. One more assumption deserves a check: a filter whose list changes during enumeration would now be read at the later moment, though filters are probably fixed while a scan runs.

Tests should use a filter that counts calls to C, if one can be stubbed. They should pin down no call after a load and a partial walk, exactly one after a full walk, and still one after further MoveNext calls at the end. A Reset halfway through the range should add none. An Empty instance should never cause a call. A filter that throws once should give the exception from MoveNext and its references on the following call. The full sequence with and without a filter, with reachability checked and unchecked, should match today's.

@@ -2,8 +2,9 @@
  * Enumerates the instances referenced by one source instance held in a ReferenceScanner.
  * References come from two places in a fixed order: first a range the scanner returns for the
  * instance, then, when a filter is present, the reference list that filter supplies. LoadInstance
- * sets up both sources and must run before MoveNext. The constructor calls it, and Reset calls it
- * again with the same handle.
+ * opens the range and must run before MoveNext; the filter is asked for its list only when MoveNext
+ * has used up the range. The constructor calls LoadInstance, and Reset calls it again with the same
+ * handle.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
             /// </summary>
             uint remainingCount;
             /// <summary>
-            /// Source handle, kept so that Reset can reload the same instance.
+            /// Source handle, kept so that Reset can reload the same instance and so that the filter
+            /// can be asked about it after LoadInstance has returned.
             /// </summary>
             uint currentInstanceHandle;
 
@@ -33,9 +35,18 @@
             /// </summary>
             TypeInstanceId current;
 
+            /// <summary>
+            /// The filter's references. Empty until LoadFilterReferences has run for the loaded
+            /// instance.
+            /// </summary>
             ReferenceInfo references;
             int referenceCount;
             int referenceIndex;
+            /// <summary>
+            /// True while the filter still has to be asked for the references of the loaded
+            /// instance. A referenceCount of 0 cannot say that, since it is also a valid answer.
+            /// </summary>
+            bool filterReferencesPending;
 
             ReferencesFilter referencesFilter;
             /// <summary>
@@ -79,9 +90,10 @@
             /// <summary>
             /// Drains the range first. With a filter, an entry is yielded only if the filter's x
             /// returns false for the source handle and that entry, and, when checkReachability is
-            /// on, HL accepts it. Then the filter's references follow, gated only by HM when
-            /// reachability is checked. At the end current goes back to Empty, so CurrentInstance
-            /// throws.
+            /// on, HL accepts it. Only when the range has nothing left is the filter asked for its
+            /// references, so a caller that stops earlier does not pay for them. They follow, gated
+            /// only by HM when reachability is checked. At the end current goes back to Empty, so
+            /// CurrentInstance throws.
             /// </summary>
             public bool MoveNext()
             {
@@ -106,6 +118,10 @@
                     }
                 }
 
+                // The range is used up, so the filter's references are needed now.
+                if (filterReferencesPending)
+                    LoadFilterReferences();
+
                 while (this.referenceIndex < referenceCount)
                 {
                     IT reference = this.references[this.referenceIndex];
@@ -141,38 +157,47 @@
                 // instance.
                 current = TypeInstanceId.Empty;
                 currentInstanceHandle = typeInstanceId.ToValue();
-                if (typeInstanceId != TypeInstanceId.Empty)
-                {
-                    ReferenceScanner owner = this.scanner;
-                    jS instanceData = owner.Hr(currentInstanceHandle);
-                    this.currentRange = owner.nl(instanceData, out remainingCount);
-
-                    this.referenceIndex = 0;
-
-                    // Only a filter provides the second source; without one, the range alone is
-                    // enumerated and nothing is checked.
-                    if (referencesFilter != null)
-                    {
-                        this.references = referencesFilter.C(typeInstanceId);
-                        this.referenceCount = this.references.A;
-                        this.checkReachability = !referencesFilter.IncludeUnreachable && !owner.HM(typeInstanceId);
-                        return;
-                    }
-
-                    this.references.Clear();
-                    this.referenceCount = 0;
-                    this.checkReachability = false;
-                    return;
-                }
-
-                // For an Empty instance both sources are empty, so the first MoveNext returns
-                // false.
+
+                // Both sources start empty, so that a load that fails while opening the range leaves
+                // nothing of the previous instance to enumerate.
                 this.remainingCount = 0;
+                this.references = default(ReferenceInfo);
                 this.referenceCount = 0;
                 this.referenceIndex = 0;
-                this.references.Clear();
-                this.referenceCount = 0;
+                this.filterReferencesPending = false;
                 this.checkReachability = false;
+
+                // For an Empty instance they stay empty, so the first MoveNext returns false.
+                if (typeInstanceId == TypeInstanceId.Empty)
+                    return;
+
+                ReferenceScanner owner = this.scanner;
+                jS instanceData = owner.Hr(currentInstanceHandle);
+                this.currentRange = owner.nl(instanceData, out remainingCount);
+
+                // Only a filter provides the second source; without one, the range alone is
+                // enumerated and nothing is checked. Reachability is settled here because it gates
+                // the range entries too; the filter's references wait for MoveNext.
+                if (referencesFilter != null)
+                {
+                    this.checkReachability = !referencesFilter.IncludeUnreachable && !owner.HM(typeInstanceId);
+                    this.filterReferencesPending = true;
+                }
+            }
+
+            /// <summary>
+            /// Asks the filter for the references of the loaded instance. Called only while
+            /// filterReferencesPending is set, which implies that there is a filter.
+            /// </summary>
+            void LoadFilterReferences()
+            {
+                this.references = referencesFilter.C(new TypeInstanceId(currentInstanceHandle));
+                this.referenceCount = this.references.A;
+                this.referenceIndex = 0;
+
+                // Cleared last, so that after a failed lookup the next MoveNext asks again and does
+                // not report the end.
+                this.filterReferencesPending = false;
             }
         }
     }
